When UpdateOrderXunPan is called without a transaction and one row is refused, the rows before it are already stored and marked as saved, while the rest are not. The caller is left with half an order batch in the database and a DataSet that no longer says what was sent. Such a save should be all or nothing: on failure nothing is stored and every change is still pending. A save inside a caller's transaction must also leave no trace on later saves by the same instance. Return values, and how transactional saves mark rows, stay as they are.

The save without a transaction hands the DataSet to the adapter, which sends the rows one at a time in table order. The insert, update and delete commands are each built with a SqlConnection of their own, and no transaction is involved, so every row is committed the moment its procedure finishes. The adapter stops at the first failing row and throws. What went before it stays in the database.

The DataSet suffers as well. By default the adapter accepts each row as soon as it is stored, so the rows sent before the failure turn Unchanged or, if they were deletes, disappear from the table. The caller gets an exception together with a DataSet in which part of the work no longer looks like work. If it throws that DataSet away and starts again from the user's input, it sends rows that already exist.

Take three Added rows with the keys A1, A2 and A3, where the server refuses A2. Under the present lines A1 is stored and Unchanged, A2 is still Added, and A3 is Added and was never sent. Under the new lines A1 is sent inside a transaction, A2 fails, the transaction is rolled back, and the database holds none of the three. All three rows are still Added, so the DataSet describes exactly what remains to be done.

There is a second fault in the same place. The overload that takes a SqlTransaction rebinds the cached commands to the caller's connection and transaction, and its own comment says nothing restores them. If the same instance then saves without a transaction, it runs on a connection it does not own, which may be closed, disposed or in the middle of something else. As far as I know, callers in the business rules create an instance in a using block and save through the plain overload, so they probably never meet this, but the class permits it.

Both faults come from the same arrangement: the write commands carry a connection as part of their cached state. A transaction belongs to one connection, so three commands with three connections cannot share one anyway. I therefore build the write commands with no connection at all, and let each save bind all three to the connection and transaction it runs in. When the save ends, in success or failure, the binding is cleared, so nothing from one call can reach the next.

The binding and the adapter call go into a private SaveRows that both overloads use. The plain overload opens a SqlConnection from GConfiguration.ConnectionString, begins a transaction, calls SaveRows and commits. The other passes on what the caller gave it and neither commits nor rolls back. I considered having the plain overload simply call the transactional one, but the two must treat accepted rows differently, and each has its own catch, so a failure would pass through two of them.

Accepting rows is the part that is easy to get wrong. A rollback restores the database but not the DataSet, so wrapping the present adapter call in a transaction would make matters worse: A1 would be Unchanged in memory and absent from the server. For the plain overload I set AcceptChangesDuringUpdate to false, and call AcceptChanges on the OrderXunPan table only after the commit has returned. For the transactional overload I set it to true, because its callers get rows accepted as they are sent today. The property is set on every save, as one instance may serve both kinds.

The acceptance after the commit must come before the HasErrors check, not only in its successful branch. HasErrors looks at the whole DataSet, so it can be true although every OrderXunPan row went through. Today those rows are already accepted when the method returns false. If I left them pending after a commit, the next save would insert them a second time. Changes in other tables of the DataSet stay pending on that path, as now, and I reword the comment there to say which is which.

This matters for a retry. When a row fails, the adapter also writes the message to that row's RowError. If the caller corrects the values but does not clear the error, the second save stores everything, finds HasErrors true, clears the first error and returns false. That is how the method treats an old row error today, and I keep it, because changing what the return value means is a separate decision. A caller that retries the same DataSet should clear the error first.

For the rollback I rely on disposal rather than an explicit call. Disposing a SqlTransaction that was not committed rolls it back. Calling Rollback in a catch can itself throw when the server has already ended the transaction or the connection has broken, and that second exception would hide the one that explains the failure. With nested using blocks the original exception reaches the existing catch unharmed. Opening the connection and beginning the transaction sit inside the same try, so their failures take that route too.

Some costs come with this. Locks taken by the first row are now held until the last row is stored, which is the price of atomicity and should be small for batches edited by hand. A DataSet with no pending rows now opens a connection and commits an empty transaction, where the adapter previously had no row to open one for, so such a call can now fail if the server is unreachable. I accept that rather than inspect the DataSet beforehand, since the adapter already checks that the table exists and should keep doing so.

Two things outside this code still have to be checked. If one of the three procedures issues a ROLLBACK of its own, it ends the surrounding transaction and the save fails as a whole, which is at least consistent. If some caller wraps the plain overload in a TransactionScope, beginning a local transaction on a connection enlisted there may be refused. I think that is unlikely, given that an overload exists for callers with their own transaction, but it deserves a search. There is also the usual limit that a connection lost during the commit leaves the outcome unknown.

A test against a scratch database should pin the failure first: three Added rows with a duplicate key in the middle, then an exception, no new rows on the server and all three still Added. The same with an insert, an edit and a delete, the last one failing, shows that all three commands share the transaction. A clean batch must return true and leave no pending change.

Two more cases guard the edges. One puts an error on a valid OrderXunPan row and saves it: the call returns false, the row is stored once and is Unchanged, and a second call does not insert it again. The other saves through the transactional overload, rolls back and closes that connection, and then uses the same instance for a plain save, which must succeed on a connection of its own. In the transactional case the saved rows should read Unchanged before the caller commits, as they do now.

@@ -3,9 +3,11 @@
  * procedures in the RENRILIACargo database through one SqlDataAdapter per instance. The load
  * methods point the adapter's SelectCommand at a cached command, set its single parameter and fill
  * a new DataSet. The update methods attach cached insert, update and delete commands, and the
- * adapter picks one for each row from its RowState. Each command is built on first use with its
- * own SqlConnection from GConfiguration.ConnectionString and reused after that. After Dispose the
- * adapter field is null, and every public method throws ObjectDisposedException.
+ * adapter picks one for each row from its RowState. Each command is built on first use and reused
+ * after that. The load commands own a SqlConnection from GConfiguration.ConnectionString. The
+ * write commands own none: each save binds them to the connection and transaction it runs in, and
+ * a save without a caller's transaction runs in one of its own. After Dispose the adapter field is
+ * null, and every public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -275,9 +277,9 @@
 		{
 			if(insertCommand == null) 
 			{
-				// When UpdateOrderXunPan is called without a transaction, this connection is still
-				// closed. The adapter then opens it for the batch and closes it afterwards.
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertOrderXunPan", new SqlConnection(GConfiguration.ConnectionString));
+				// No connection is given here. BindWriteCommands supplies the connection and the
+				// transaction for each save.
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertOrderXunPan");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				// All of the Add calls and SourceColumn assignments below go through this alias of
@@ -587,9 +589,8 @@
 		{
 			if ( updateCommand == null ) 
 			{
-				// Like the insert command, this command gets its own SqlConnection, which the
-				// adapter opens and closes when no transaction overload has rebound it.
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateOrderXunPan", new SqlConnection(GConfiguration.ConnectionString));
+				// Like the insert command, this command is bound to a connection for each save.
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateOrderXunPan");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParameters = updateCommand.Parameters;
@@ -875,8 +876,8 @@
 		{
 			if ( deleteCommand == null ) 
 			{
-				// The third write command also holds a separate connection of its own.
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteOrderXunPan", new SqlConnection(GConfiguration.ConnectionString));
+				// The third write command is bound to a connection for each save as well.
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteOrderXunPan");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				SqlParameterCollection sqlParameters = deleteCommand.Parameters;
@@ -887,6 +888,47 @@
 				sqlParameters[ORDERXUNPANID_PARM].SourceColumn = "OrderXunPanID";
 			}
 			return deleteCommand;	
+		}
+
+		/// <summary>
+		/// Points all three write commands at one connection and transaction. SqlClient requires a
+		/// command run on a connection with a pending transaction to carry that transaction.
+		/// </summary>
+		private void BindWriteCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			SqlCommand[] writeCommands = new SqlCommand[] {
+				this.GetInsertCommand(), this.GetUpdateCommand(), this.GetDeleteCommand() };
+			foreach (SqlCommand writeCommand in writeCommands)
+			{
+				writeCommand.Connection = conn;
+				writeCommand.Transaction = tx;
+			}
+		}
+
+		/// <summary>
+		/// Sends every pending OrderXunPan row through conn and tx. With acceptSavedRows the
+		/// adapter accepts each row as soon as it is sent; without it the rows stay pending and the
+		/// caller accepts them once the transaction is committed.
+		/// </summary>
+		private void SaveRows(System.Data.DataSet orderxunpanData, SqlConnection conn, SqlTransaction tx, bool acceptSavedRows)
+		{
+			BindWriteCommands(conn, tx);
+			dsCommand.InsertCommand = this.GetInsertCommand();
+			dsCommand.UpdateCommand = this.GetUpdateCommand();
+			dsCommand.DeleteCommand = this.GetDeleteCommand();
+			dsCommand.AcceptChangesDuringUpdate = acceptSavedRows;
+			try
+			{
+				// Rows are sent one at a time in table order, and the first failing row stops the
+				// batch and throws. An update or delete that reports zero affected rows raises
+				// DBConcurrencyException.
+				dsCommand.Update(orderxunpanData, "OrderXunPan");
+			}
+			finally
+			{
+				// The cached commands must not carry this connection into a later save.
+				BindWriteCommands(null, null);
+			}
 		}
 		#endregion
 		#region Public Methods
@@ -966,9 +1008,10 @@
 
 		
 		/// <summary>
-		/// Saves every pending change in the OrderXunPan table of the given DataSet using the
-		/// instance's own connections. Returns true after accepting all changes, or false when the
-		/// DataSet still reports errors once the adapter has run.
+		/// Saves every pending change in the OrderXunPan table of the given DataSet in one
+		/// transaction of its own. If any row fails, nothing is stored and every change stays
+		/// pending. Returns true after accepting all changes, or false when the DataSet still
+		/// reports errors once the rows are saved.
 		/// </summary>
 		public bool UpdateOrderXunPan(System.Data.DataSet orderxunpanData)
 		{
@@ -976,18 +1019,21 @@
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
-			// All three commands are attached on every call because the adapter needs whichever
-			// one matches each row's RowState. Unchanged rows send nothing.
-			dsCommand.InsertCommand = this.GetInsertCommand();
-			dsCommand.UpdateCommand = this.GetUpdateCommand();
-			dsCommand.DeleteCommand = this.GetDeleteCommand();
 			try
 			{
-				// Rows are sent one at a time in table order. With the adapter's default
-				// ContinueUpdateOnError of false, the first failing row stops the batch and
-				// throws. An update or delete that reports zero affected rows raises
-				// DBConcurrencyException, which the catch below logs and rethrows.
-				dsCommand.Update(orderxunpanData, "OrderXunPan");
+				using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+				{
+					conn.Open();
+					// Leaving this block without Commit disposes the transaction, which rolls it
+					// back.
+					using (SqlTransaction tx = conn.BeginTransaction())
+					{
+						SaveRows(orderxunpanData, conn, tx, false);
+						tx.Commit();
+					}
+				}
+				// Only now are the rows certain to be stored, so only now are they accepted.
+				orderxunpanData.Tables["OrderXunPan"].AcceptChanges();
 			}
 			catch (Exception ex)
 			{
@@ -1000,8 +1046,8 @@
 			if(orderxunpanData.HasErrors)
 			{
 				// Clears the errors of the first row that GetErrors returns for the OrderXunPan
-				// table, then returns false. AcceptChanges is not called on this path, so unsaved
-				// changes stay pending.
+				// table, then returns false. The OrderXunPan rows are saved and accepted by now,
+				// but changes in other tables of the DataSet stay pending on this path.
 				orderxunpanData.Tables["OrderXunPan"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -1024,30 +1070,11 @@
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
-			dsCommand.InsertCommand = this.GetInsertCommand();
-			// The cached commands are rebound to conn. They keep this connection, and the
-			// transaction set below, for later calls on this instance, because nothing here
-			// restores the connections they were built with.
-			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = this.GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = this.GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// SqlClient requires a command run on a connection with a pending transaction to carry
-			// that transaction. All three are therefore set, even if the table holds only one kind
-			// of change.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-
 			try
 			{
 				// conn is already open for tx, so the adapter leaves it open after the batch, and
 				// it stays open for the caller's commit or rollback.
-				dsCommand.Update(orderxunpanData, "OrderXunPan");
+				SaveRows(orderxunpanData, conn, tx, true);
 			}
 			catch (Exception ex)
 			{
